Member offsets reach Revit as strings such as "0.3", but they are parsed with the machine's regional settings. On a system that uses a comma as the decimal mark the point is read as a group separator, so "0.3" becomes 3 and beams end up with extensions and offsets ten times too large. Offsets should parse the same way on every machine, and a comma decimal mark should be accepted too.

ApplyOffsets turns the six MemberOffsets strings into doubles with the single-argument double.TryParse. That overload uses the current culture with a number style that allows thousands separators. On an English system "0.3" gives 0.3. On a German one the point is the group separator, so "0.3" gives 3 and the parse still reports success. Nothing downstream notices. The value is scaled, shifted by half the section width and written into START_EXTENSION, the Z and Y offsets, or the column level offsets. The reverse mistake happens too: "0,3" on an English machine gives 3, because there the comma is the group separator.

I want one parsing routine for all six values that ignores the machine culture. It should read the point as the decimal mark, and it should also accept a lone comma as the decimal mark for inputs typed or exported in that style. Setting the thread culture around the call would be the other obvious route, but that is global state in a Revit add-in, and the file has no pattern for it. A small private helper keeps the decision in one place, and the parsing block shrinks to six plain assignments. The helper trims the text. If the text has no point and at most one comma, the comma becomes a point. It then parses with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Null, blank or unparsable text still gives 0, so the existing comment about unparsable offsets acting like an explicit zero stays true and only needs rewording.

Take a beam on a comma-decimal machine with Ax "0.3", b 0.2 and factor 1. Today the start extension is 3 - 0.1 = 2.9. With the change it is 0.3 - 0.1 = 0.2. Now take Bx "0,3" on an English machine. Today the end extension is -(3 + 0.1) = -3.1. With the change it is -(0.3 + 0.1) = -0.4. A value like "1,000.5" still parses to 1000.5, because it contains a point, so the comma stays a group separator. The one case that reads differently is a bare "1,000", which now means 1.0 rather than 1000. An offset of that size written with grouping is very unlikely, so I accept that ambiguity in favour of the decimal comma. Negative values such as "-0,25" work, because NumberStyles.Float allows a leading sign. Exponents like "1e-3" work for the same reason.

ExtractOffsets reads doubles straight from parameters and never parses text, so it needs no change, and the round trip it relies on is untouched. The public ApplyOffsets signature stays the same, so both DraneNiaService calls compile and behave as before on machines whose culture already used the point, unless an offset string contains a comma.

Tests should pin down the helper's cases under a forced non-English culture: "0.3", "0,3", "-0,25", "1,000.5", null, "" and "abc". The expected results are 0.3, 0.3, -0.25, 1000.5, 0, 0 and 0.

@@ -8,6 +8,7 @@
  * unchanged by the other when the two factors multiply to one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,30 @@
 {
     public class OffsetUtil
     {
+        /// <summary>
+        /// Parses one offset string independently of the machine's regional settings. A point is
+        /// always the decimal mark; a single comma is also accepted as the decimal mark when no
+        /// point is present. Null, blank or unparsable text gives 0.
+        /// </summary>
+        private static double ParseOffset(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0 && normalized.IndexOf(',') == normalized.LastIndexOf(','))
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+            double value;
+            if (double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Writes the parsed offsets into the element's parameters for beams and columns; any other
         /// structural type is left untouched. Distances are multiplied by unit_factor_distance
@@ -32,14 +57,14 @@
             double offsetBx = 0;
             double offsetBy = 0;
             double offsetBz = 0;
-            // TryParse sets the out value to 0 when a string is null or not a number, so an
-            // unparsable offset behaves like an explicit zero.
-            double.TryParse(memberOffsets.Offset_Ax, out offsetAx);
-            double.TryParse(memberOffsets.Offset_Ay, out offsetAy);
-            double.TryParse(memberOffsets.Offset_Az, out offsetAz);
-            double.TryParse(memberOffsets.Offset_Bx, out offsetBx);
-            double.TryParse(memberOffsets.Offset_By, out offsetBy);
-            double.TryParse(memberOffsets.Offset_Bz, out offsetBz);
+            // ParseOffset reads the strings the same way on every machine and gives 0 when a
+            // string is null or not a number, so an unparsable offset behaves like an explicit zero.
+            offsetAx = ParseOffset(memberOffsets.Offset_Ax);
+            offsetAy = ParseOffset(memberOffsets.Offset_Ay);
+            offsetAz = ParseOffset(memberOffsets.Offset_Az);
+            offsetBx = ParseOffset(memberOffsets.Offset_Bx);
+            offsetBy = ParseOffset(memberOffsets.Offset_By);
+            offsetBz = ParseOffset(memberOffsets.Offset_Bz);
             switch (sType)
             {
                 case StructuralType.Beam:
